Every failed node or node event reported singly raises its own IndexError event. A run that meets many failures therefore hands listeners a long stream of one-entry notifications, and a listener that refreshes a view or recounts errors repeats that work for each one. Let the code driving such a run hold notifications back for a stretch of work, then have listeners told once about everything recorded meanwhile. Errors must still be stored immediately. Stretches may nest or overlap, and one that records nothing should stay silent. Outside such a stretch, notifications must arrive exactly as today.

Each of the four handlers ends the same way: it hands what it built to the store, through AddError or AddErrors, and then invokes IndexError directly. The header comment states the rule plainly: entries are stored first and the event is raised after, once per call. Nothing sits between the store call and the event, so the number of notifications is fixed by how many times a handler is called.

That is fine for the batch handlers, where one call covers many nodes, but the single-node handlers turn every failure into its own event. Code that walks a tree and reports failures as it meets them cannot easily use the batch form. It would have to collect the failures itself and report them at the end, and then nothing would reach the store until the walk finished. If the walk broke off half way, those failures would be lost unless the caller took extra care.

So I want to separate two things that are now tied together: when an entry is stored, and when listeners hear about it. Storing should stay immediate. Notifying should be something the caller can postpone for a bounded stretch of work. The natural C# shape for that is a method returning an IDisposable, used in a using block, because the end of the stretch is then reached even when the work inside throws. I call it DeferNotifications.

I considered a constructor flag that always groups events, but this class has no natural point at which to release a group; only the caller knows when its run is over. A timer would invent such a point, bring in another thread and make delivery hard to predict. Having the single-node handlers delegate to the batch ones would not help either, since each call would still raise an event. An explicit scope is the smallest thing that puts the decision where the knowledge is.

The state needed is small: a count of open scopes, a list of held entries and a lock over both. A count rather than a boolean matters because one run may open a scope and call into a step that opens another. With a boolean, the inner close would release everything early and the rest of the outer run would go back to one event per failure. With a count, only the close that brings it to zero raises the event, and overlapping scopes on different threads follow the same rule.

The four direct invocations become calls to two small private methods, NotifyError for one entry and NotifyErrors for a list. Both first ask TryDefer whether a scope is open. If so, the entries join the held list and the method returns. If not, the event is raised with the same argument the handlers pass today, a single IndexData or the list. I keep those two forms apart because IndexerErrorEventArgs is built from each of them now, and a listener may probably tell them apart.

Take three files, a.txt, b.txt and c.txt, each failing and each passed to HandleNodeIndexError. Under the present lines that gives AddError, event, AddError, event, AddError, event: three notifications of one entry each. Under the new lines, with no scope open, the sequence is identical. Inside a scope it becomes three AddError calls in a row and, when the scope is disposed, a single event built from a list holding a.txt, b.txt and c.txt in that order.

The empty batch deserves a decision. Today HandleNodeIndexErrors with no nodes still raises one event, and the comment beside it says so. Outside a scope I leave that alone, since a listener may count on it. Inside a scope an empty batch adds nothing to the held list, and a scope that closes with nothing held raises nothing. A combined notification exists to report what was recorded, so an empty one would only trigger the needless refresh this feature is meant to avoid.

Disposing the same scope twice must not count twice. Otherwise a careless second Dispose could close somebody else's scope and release its entries early, or push the count below zero, after which later scopes would misbehave. Each scope object therefore carries a Closed flag, and EndDeferral checks and sets it under the same lock that guards the count. That spares me a separate interlocked exchange and keeps all of the bookkeeping in one place.

The event must not be raised while the lock is held. A listener could do anything, including reporting another error or waiting on a thread that is itself reporting one, and holding the lock would invite a deadlock. EndDeferral therefore copies the held entries, clears the list, leaves the lock and only then invokes IndexError. By then the count is already zero, so an error reported from inside a listener is announced at once, unless another scope has been opened in the meantime.

There is a narrow race worth accepting: a thread may store its entry just before another thread closes the last scope, and reach TryDefer just after. It then finds no open scope and raises its own event. Nothing is lost or reported twice; one entry simply arrives separately. Closing that gap would mean holding the lock across the store call, which would make every error wait on whatever the store does, and that is a poor trade.

Exceptions need a word. If the work inside a using block throws, disposal still runs and listeners learn of the entries that were already stored, which is right because those entries really exist. If a listener throws during the combined event, the exception comes out of Dispose rather than out of the handler that recorded the error, and inside a using block it could replace one already in flight. The bookkeeping is finished by then, so later scopes still work. I prefer that to swallowing listener failures, which the direct invocations do not do either.

As for callers, the indexer constructs this component from an index info and an indexer status and assigns it to its indexErrors field. Construction does not change, so that line compiles and behaves as before. If the field is typed as the interface, the new method is probably not reachable through it until the interface offers it too, which still has to be checked when the indexer starts using scopes. The two comments that promise an event right after storing, in the header and in the first handler, need new wording, and the one about empty batches has to say that it applies outside a scope.

Tests should pin the ordering and the counts. With a fake store and a counting listener, three single errors inside a scope should give three stored entries before disposal, no events until then, and exactly one afterwards. Nested scopes should stay silent until the outer one closes, a second Dispose should do nothing, and a scope with no entries, or only an empty batch, should raise nothing. One more case should confirm that without a scope each single error raises one event and an empty batch still raises one.

@@ -3,7 +3,9 @@
  * through the IndexError event. Each handler turns a node, or each node of a batch, into an
  * IndexData entry. The entry holds its relative path, its parent's relative path, its node type,
  * the event type when there is one, and an index type derived from the indexer status read at that
- * moment. Entries are stored first and the event is raised after, once per call. Query methods
+ * moment. Entries are stored first and the event is raised after, once per call. While a scope from
+ * DeferNotifications is open, entries are still stored at once, but the event is held back and
+ * raised a single time, for all entries recorded meanwhile, when the last scope closes. Query methods
  * report whether errors remain, and entries with the NODE reason take precedence over unresolved,
  * non-ignored errors.
  */
@@ -34,6 +36,20 @@
         /// through the same object show up in later records.
         /// </summary>
         private readonly IndexerStatusComponent indexerStatus;
+        /// <summary>
+        /// Guards deferralDepth, deferredErrors and the Closed flag of every deferral. It is never
+        /// held while IndexError is raised.
+        /// </summary>
+        private readonly object deferralLock = new object();
+        /// <summary>
+        /// Entries that are already stored but not yet reported to listeners, in the order they
+        /// were recorded.
+        /// </summary>
+        private readonly List<Shared.Index.IndexData> deferredErrors = new List<Shared.Index.IndexData>();
+        /// <summary>
+        /// Number of open deferrals; notifications are held back while it is above zero.
+        /// </summary>
+        private int deferralDepth;
         public event EventHandler<SyncLib.Index.IndexerErrorEventArgs> IndexError;
 
         public IndexErrorsComponent(SyncLib.Index.IIndexInfo indexInfo, IndexerStatusComponent indexerStatus)
@@ -96,9 +112,9 @@
 
             indexInfo.AddError(indexData);
 
-            // Raised only after AddError returns, so a handler runs after the entry has been
-            // handed to the store.
-            IndexError?.Invoke(this, new SyncLib.Index.IndexerErrorEventArgs(indexData));
+            // Reported only after AddError returns, so a handler runs after the entry has been
+            // handed to the store, either at once or when the last open deferral closes.
+            NotifyError(indexData);
         }
 
         public void HandleNodeIndexErrors(IEnumerable<INodeInfo> nodes)
@@ -127,9 +143,9 @@
 
             indexInfo.AddErrors(data);
 
-            // The event fires once for the whole batch, even when nodes is empty and data holds no
-            // entries.
-            IndexError?.Invoke(this, new SyncLib.Index.IndexerErrorEventArgs(data));
+            // Outside a deferral the event fires once for the whole batch, even when nodes is empty
+            // and data holds no entries.
+            NotifyErrors(data);
         }
 
         public void HandleNodeIndexError(INodeEvent node)
@@ -158,7 +174,7 @@
 
             indexInfo.AddError(indexData);
 
-            IndexError?.Invoke(this, new SyncLib.Index.IndexerErrorEventArgs(indexData));
+            NotifyError(indexData);
         }
 
         public void HandleNodeIndexErrors(IEnumerable<INodeEvent> nodes)
@@ -185,7 +201,7 @@
 
             indexInfo.AddErrors(data);
 
-            IndexError?.Invoke(this, new SyncLib.Index.IndexerErrorEventArgs(data));
+            NotifyErrors(data);
         }
 
         /// <summary>
@@ -230,6 +246,114 @@
             return new List<SyncLib.DB.Models.Index>();
         }
         #endregion IIndexCommunication
+
+        #region Notifications
+
+        /// <summary>
+        /// Holds back the IndexError event until the returned scope is disposed. Scopes may nest or
+        /// overlap; the close of the last one raises a single event with all entries recorded
+        /// meanwhile, or no event when there are none. Storing the entries is not delayed.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            lock (this.deferralLock)
+            {
+                this.deferralDepth++;
+            }
+
+            return new NotificationDeferral(this);
+        }
+
+        private void NotifyError(Shared.Index.IndexData entry)
+        {
+            if (TryDefer(new[] { entry }))
+            {
+                return;
+            }
+
+            IndexError?.Invoke(this, new SyncLib.Index.IndexerErrorEventArgs(entry));
+        }
+
+        private void NotifyErrors(List<Shared.Index.IndexData> entries)
+        {
+            if (TryDefer(entries))
+            {
+                return;
+            }
+
+            IndexError?.Invoke(this, new SyncLib.Index.IndexerErrorEventArgs(entries));
+        }
+
+        /// <summary>
+        /// Keeps the entries for the combined event and returns true while a deferral is open;
+        /// otherwise returns false and leaves the reporting to the caller.
+        /// </summary>
+        private bool TryDefer(IEnumerable<Shared.Index.IndexData> entries)
+        {
+            lock (this.deferralLock)
+            {
+                if (this.deferralDepth == 0)
+                {
+                    return false;
+                }
+
+                this.deferredErrors.AddRange(entries);
+                return true;
+            }
+        }
+
+        private void EndDeferral(NotificationDeferral deferral)
+        {
+            List<Shared.Index.IndexData> entries;
+
+            lock (this.deferralLock)
+            {
+                // A second Dispose of the same scope must not close a scope opened by someone else.
+                if (deferral.Closed)
+                {
+                    return;
+                }
+
+                deferral.Closed = true;
+                this.deferralDepth--;
+
+                if (this.deferralDepth > 0 || this.deferredErrors.Count == 0)
+                {
+                    return;
+                }
+
+                entries = new List<Shared.Index.IndexData>(this.deferredErrors);
+                this.deferredErrors.Clear();
+            }
+
+            // Raised outside the lock, so a handler may report further errors itself.
+            IndexError?.Invoke(this, new SyncLib.Index.IndexerErrorEventArgs(entries));
+        }
+
+        /// <summary>
+        /// One open scope of DeferNotifications.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private readonly IndexErrorsComponent owner;
+
+            /// <summary>
+            /// Read and written only by the owner, under its deferralLock.
+            /// </summary>
+            public bool Closed { get; set; }
+
+            public NotificationDeferral(IndexErrorsComponent owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                this.owner.EndDeferral(this);
+            }
+        }
+
+        #endregion Notifications
 
         #region Conversions
 
